While its heal is recharging, the doctor only watches its distance to the ally it is looking after and pays no attention to the enemy. It can stand still with an enemy right beside it, and when it makes room for the ally it may walk straight at the enemy. A healer that dies this way helps nobody. During the wait it should back off from an enemy that gets close, without abandoning the ally, and making room should never take it toward the enemy. A ready heal should still come first.

The update splits on currentHealing. With an ally, d and distance describe the vector to that ally, and the movement state is chosen from that distance, the heal timer and the current state. Without an ally, the same two variables describe the vector to CurrentTarget. The enemy therefore only influences positioning when there is nobody to look after, which is the less common situation for a healer on a team.

The comment on the ally spacing gives the numbers: while the heal is not ready, the doctor holds 2 to 6 units, backs off under 2 until it reaches 3, and closes in beyond 6 until it reaches 2. Anywhere inside that band it stands still while the state is None, and nothing there asks where the enemy is.

Take a doctor at the origin, an ally at (-4, 0), an enemy at (2, 0), the state None and the heal recharging. Today distance is 4, no threshold is crossed and the doctor calls Stop two units from the enemy. What I want is a retreat along (-2, 0), facing the same way, until the enemy is 4.5 units off.

The second gap is in the Farther case. It moves along -d, straight away from the ally, whatever lies in that direction. With the ally at (-1.5, 0) and the enemy at (3.5, 0), the doctor gets Move(1.5, 0) and walks at the enemy to make room. Fixing only the first gap would turn this into pacing: the doctor would retreat from the enemy, crowd the ally, back off toward the enemy and retreat again.

For the retreat I keep a separate isEvading flag instead of stretching EApproachMovementType. That enum probably serves other unit AIs too, and its Farther value already means moving away from whatever d points at. Overwriting d with the enemy vector inside the ally branch would also mix up the ally distance that the rest of the branch relies on. A flag with its own start and stop distances follows the scheme the header describes, where a gap keeps decisions from flipping every frame.

Evasion starts when the enemy is under 3 units away and ends once it is at least 4.5. The stop value has to leave the ally within reach. If the enemy stands one unit from the ally, a doctor 4.5 units from the enemy is at most 5.5 from the ally, still inside the band, so an ordinary melee does not drag it out and back again.

A leash covers the wider cases. Evasion stops when the ally is more than 6 units away, the same distance at which the doctor starts closing in. Stopping there is not enough, though: one step back inside 6 could start evasion again and the doctor would jitter on the boundary. So evasion cannot start while the state is Closer. A return to the ally runs down to 2 units first, even if it passes near the enemy. That is a deliberate trade: the ally wins over safety once the doctor has strayed too far.

A ready heal cancels evasion immediately. UpdateEvading checks tryAttackTimer.Check() before looking at any enemy distance, so the doctor goes in to heal exactly when the timer allows it, as it does now. The early return taken while evading cannot swallow a heal either, because that return is only reached when the timer is not ready.

While evading I set the movement state to None. Any earlier Farther state referred to the ally, and it would be stale after several units of retreat. Once evasion ends, the ally spacing is judged afresh in the same update. In the first example the doctor stops at about (-2.5, 0), 1.5 units from the ally, which is under 2, so the spacing rule takes over and the direction of that step matters.

For that step I take -d and remove the part that points at the enemy. If -d has no such part, the vector is returned unchanged, so backing off with the enemy behind the ally works as it does today. Otherwise the sideways remainder is rescaled to the length of d. With the doctor at the origin, the ally at (-1, 0) and the enemy at (3, 4), the present code passes (1, 0); the new direction is (0.8, -0.6), which is perpendicular to the enemy and still leads away from the ally.

When the doctor is directly between the two, nothing sideways is left, so I pick the perpendicular of the enemy direction. For the ally at (-1.5, 0) and the enemy at (3.5, 0) that yields (0, 1.5). Always choosing the same side matters here, since a random choice could cancel itself from one frame to the next. The correction applies at any enemy distance, and also to the short back-off when the heal is ready. A cutoff would add another threshold to tune for little benefit.

CurrentTarget deserves care. The branch without an ally dereferences it, but the ally branch has not needed it so far. I keep that tolerance: with no target, UpdateEvading reports false and GetVectorToEnemy returns zero, which leaves -d as the direction. The branch without an ally clears isEvading, so a retreat does not carry over when another ally is picked later. Its own retreat keeps the same Move and Aim calls and now shares them with evasion through RetreatFromEnemy.

Retreating straight back ignores walls, and so does the existing Farther case. Routing a retreat through the path nodes would need a destination, and the current destination logic only knows the ally or the enemy. I leave that alone, since a retreat of a few units is short and a cornered doctor still goes in when its heal is ready. The header and the spacing comment need to mention the enemy, because both currently describe the wait purely in terms of the ally.

A test should pin the boundaries: an enemy at 2 units starts a retreat during the wait, one at 4 units does not start it but keeps one going, and 4.5 ends it. It should also check that a ready heal overrides a close enemy, that an ally beyond 6 units is approached, and that the sidestep never has a positive component toward the enemy. The behaviour tests already build a doctor with this AI at (5, 0), and that setup needs nothing new. Any expectation there about where the doctor ends up still has to be checked against the new movement.

@@ -3,8 +3,10 @@
  * from the enemy when no ally qualifies. A periodic scan fills currentAllies and sets
  * currentHealing, which also changes the destination returned by GetPathDestinationOnFoundEnemy.
  * Movement is a None/Closer/Farther state kept between frames. Each state switches at distances
- * with a gap between start and stop, so it does not flip every frame. tryAttackTimer decides both
- * the spacing kept from the ally and when StartHeal is called.
+ * with a gap between start and stop, so it does not flip every frame. While the heal is not ready,
+ * a close enemy takes precedence over the ally spacing and the healer evades it (isEvading).
+ * tryAttackTimer decides the spacing kept from the ally, whether evading is allowed, and when
+ * StartHeal is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
     private Unit_Doctor doctor;
     private EApproachMovementType currentMovementType;
+
+    // 힐 대기 중 적을 피하기 시작하는 거리와 멈추는 거리
+    private const float EvadeStartDistance = 3f;
+    private const float EvadeStopDistance = 4.5f;
+    // Evading ends beyond this distance from the ally, where the doctor starts closing in again.
+    private const float EvadeLeashDistance = 6f;
+    // 힐 대기 중 적을 피하는 중인지 여부
+    private bool isEvading;
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,6 +58,63 @@
 
         // 적 방문
         return base.GetPathDestinationOnFoundEnemy();
+    }
+
+    // 현재 적을 향하는 벡터. 적이 없으면 zero
+    private Vector2 GetVectorToEnemy()
+    {
+        if (CurrentTarget == null)
+            return Vector2.zero;
+
+        return (Vector2)(CurrentTarget.transform.position - transform.position);
+    }
+
+    // 힐 대기 중 적을 피해야 하는지 갱신
+    private bool UpdateEvading(float allyDistance)
+    {
+        // A ready heal and an ally that is too far away both matter more than the enemy.
+        if (CurrentTarget == null || tryAttackTimer.Check() || allyDistance > EvadeLeashDistance)
+        {
+            isEvading = false;
+            return false;
+        }
+
+        float enemyDistance = GetVectorToEnemy().magnitude;
+        if (isEvading)
+        {
+            isEvading = enemyDistance < EvadeStopDistance;
+        }
+        else
+        {
+            // A return to the ally is finished first, so the doctor does not jitter at the leash.
+            isEvading = currentMovementType != EApproachMovementType.Closer
+                && enemyDistance < EvadeStartDistance;
+        }
+        return isEvading;
+    }
+
+    // 적의 반대쪽을 바라보며 뒤로 물러남
+    private void RetreatFromEnemy(Vector3 toEnemy)
+    {
+        Avatar.Move(-toEnemy);
+        Avatar.Aim(transform.position - (Vector3)(toEnemy.normalized * 5));
+    }
+
+    // 아군에게서 물러나되 적 쪽으로는 다가가지 않는 방향
+    private Vector2 GetStepAwayFromAlly(Vector2 toAlly, Vector2 toEnemy)
+    {
+        Vector2 away = -toAlly;
+        Vector2 enemyDirection = toEnemy.normalized;
+        float towardEnemy = Vector2.Dot(away, enemyDirection);
+        if (towardEnemy <= 0f)
+            return away;
+
+        Vector2 side = away - enemyDirection * towardEnemy;
+        // Directly between the two there is no sideways part, so one fixed side is used.
+        if (side.sqrMagnitude < 0.01f * away.sqrMagnitude)
+            side = new Vector2(-enemyDirection.y, enemyDirection.x);
+
+        return side.normalized * away.magnitude;
     }
 
     protected override void OnAIUpdate_FoundEnemy()
@@ -87,11 +155,21 @@
             d = (Vector2)(currentHealing.transform.position - transform.position);
             distance = d.magnitude;
 
+            // 힐 대기 중에는 아군과의 간격보다 가까운 적을 피하는 것을 우선
+            if (UpdateEvading(distance))
+            {
+                // The ally spacing is decided afresh once evading ends.
+                currentMovementType = EApproachMovementType.None;
+                RetreatFromEnemy(GetVectorToEnemy());
+                return;
+            }
+
             // 거리에 따른 무브먼트 타입 결정
             if (currentMovementType == EApproachMovementType.None)
             {
-                // While the heal is not ready, the doctor holds 2 to 6 units from the ally: it
-                // backs off under 2 until it reaches 3, and closes in beyond 6 until it reaches 2.
+                // While the heal is not ready and no enemy has to be evaded, the doctor holds 2 to
+                // 6 units from the ally: it backs off under 2 until it reaches 3, and closes in
+                // beyond 6 until it reaches 2.
                 if (!tryAttackTimer.Check()) // 보호를 필요로하는 대상이 있는 상태의 근-원거리 분기
                 {
                     if (distance < 2f)
@@ -164,6 +242,9 @@
         }
         else
         {
+            // 지킬 아군이 없으면 아래의 적과의 거리 조절만 사용
+            isEvading = false;
+
             // distance를 힐러와 타겟의 거리로 설정
             d = (Vector2)(CurrentTarget.transform.position - transform.position);
             distance = d.magnitude;
@@ -208,11 +289,16 @@
                 Avatar.Stop();
                 break;
             case EApproachMovementType.Farther:
-                // d points toward the ally or the enemy, so -d moves straight away from it.
-                Avatar.Move(-d);    //멀어지게
-                // currenthealmng 없으면 현재 target의 어그로를 끄는 쪽으로 바라보며 뒤로 물러남
-                if (currentHealing == null)
-                    Avatar.Aim(transform.position - (Vector3)(d.normalized * 5));
+                // d points toward the ally if there is one, otherwise toward the enemy.
+                if (currentHealing)
+                {
+                    Avatar.Move(GetStepAwayFromAlly(d, GetVectorToEnemy()));    //멀어지게
+                }
+                else
+                {
+                    // currentHealing 없으면 현재 target의 어그로를 끄는 쪽으로 바라보며 뒤로 물러남
+                    RetreatFromEnemy(d);
+                }
                 break;
             case EApproachMovementType.Closer:
                 // A path node within 0.5 units is advanced and the frame ends without a Move.
